A save that exists only in the old PlayerPrefs store is never moved. When CheckNewSave finds one, the game switches to PlayerPrefs for good, so that install never reaches NewPlayerPrefs and the two-store branching stays in every helper.

Wanted: on such an install, the settings entry, the race history and the per-level records are carried into NewPlayerPrefs and used from then on. Nothing may be lost and the stored values must not change. The old copy stays untouched. If the carried-over save cannot be read back, the game keeps working from PlayerPrefs as it does today.

CheckNewSave sets PubF.gNewSave to true and then reads "iHR2Data" from NewPlayerPrefs. Only when that decodes to an empty string does it look in PlayerPrefs. A hit there sets gNewSave to false. Every other helper in the class except DeleteAll (getKey, SaveKey, DeleteKey, DataSave, and the record savers) branches on that flag. So an install whose save lives only in PlayerPrefs is pinned to PlayerPrefs on every launch, because nothing ever writes the settings entry into NewPlayerPrefs. The fallback was meant to keep old saves readable, but in practice it keeps them on the legacy store indefinitely.

The fix I want is a one-time copy at the point where the legacy hit is detected. When CheckNewSave finds "iHR2Data" only in PlayerPrefs, it copies every key the save is made of into NewPlayerPrefs, flushes, and keeps gNewSave true. From the next launch on, NewPlayerPrefs has "iHR2Data", the first branch succeeds, and the copy never runs again. I considered the other shape the code suggests: a lazy fallback inside getKey that reads PlayerPrefs whenever NewPlayerPrefs misses and copies the value on the way. It breaks with DeleteKey. UserInfoF deletes "GR" records by key, and a record deleted only from NewPlayerPrefs would come back from PlayerPrefs on the next read. Handling that means deleting from both stores and tracking what has been copied. An eager copy at a single point is simpler and leaves the existing helpers alone.

The keys that make up a save, as far as this class writes them, are "iHR2Data" from SaveSetting, "OR" plus "GR1" upward from SaveGoRaceRecord, and "RR" followed by a level number from SaveGoLevelRaceRecord. SaveKey is public, so other code could store further keys. Nothing I know of in the program calls it with anything else, but that still has to be checked before this can be called complete. PlayerPrefs cannot list its keys, so each family has to be found by its own rule.

For the race history the rule is the "OR" counter. SaveGoRaceRecord increments it and writes "GR" plus the new value, so legacy records sit at "GR1" through "GR" plus the counter. UserInfoF can delete individual records, so there can be gaps. The scan therefore runs the full range and skips missing keys; it does not stop at the first miss. The counter itself is read the way SaveGoRaceRecord reads it: decoded, then passed through PubF.Val and cast to long. An absent counter gives an empty string, which that code already feeds to PubF.Val, and the loop then does nothing.

Level records have no counter. I scan "RR" plus every level from 0 up to a fixed limit, which I set at 100 in a small private constant. Each probe is a single PlayerPrefs lookup, and it happens once per install, so a generous bound costs nothing noticeable. A level above the limit would not be carried over. The real level count probably sits well below that, but the size of GoMainF's per-level arrays is where I'd confirm it. I am not pulling the bound from gUserGoLevel inside the settings string. Test code saves records for levels 1 and 7 regardless of progress, so tying the scan to progress could silently drop records.

Values are copied exactly as stored: the raw string from PlayerPrefs goes straight into NewPlayerPrefs.SetString, with no DecodeStr and EncodeStr round trip. That keeps the stored format identical, and it avoids depending on the encoding being reversible for every character. gStrToUTF8 runs on names before encoding, and I don't want to reason about that path here. A small helper does the copy and reports whether the key existed, which lets the caller count what moved.

Ordering: the race records are written first, then "OR", then the level records, then "iHR2Data" last, then one NewPlayerPrefs.Flush. If the flush commits everything at once, the order doesn't matter. If it doesn't, writing the settings entry last means a partial copy cannot yet satisfy the first branch of CheckNewSave, so the next launch simply retries. After the flush I read "iHR2Data" back from NewPlayerPrefs and compare it with the legacy raw string. Only a match counts as success.

That comparison decides the flag. In CheckNewSave, the legacy-hit branch now sets gNewSave to false only when the copy reports failure. A save that cannot be read back leaves the game exactly where it is today, on PlayerPrefs. A successful copy leaves gNewSave true. The Data2 array CheckNewSave returns is still built from the same decoded lStr, so LoginScrF gets the same fields in the same order. Its following DataSave now flushes NewPlayerPrefs instead of saving PlayerPrefs, which is harmless because the copy has already flushed.

The legacy store is left untouched. Deleting the old keys after the copy would make a failed or partial migration destructive, and there is nothing to gain, because once NewPlayerPrefs holds "iHR2Data" the PlayerPrefs copy is never consulted again. DeleteAll already clears and commits both stores regardless of the flag, so a settings reset still leaves nothing behind in either store.

A concrete case: PlayerPrefs holds "iHR2Data", "OR" with 3, "GR1" and "GR3" ("GR2" was deleted), and "RR1" and "RR2". NewPlayerPrefs is empty. Today CheckNewSave returns the decoded settings with gNewSave false, and getKey("GR3") reads PlayerPrefs on this and every later launch. With the change, the copy moves "GR1", "GR3", then "OR", then "RR1", "RR2", then "iHR2Data". It logs two race records and two level records as four copied, flushes, and reads back a matching settings entry. gNewSave stays true, and getKey("GR3") returns the same decoded string, now from NewPlayerPrefs. The next SaveGoRaceRecord reads "OR" as 3 from the new store and writes "GR4" there, exactly as it would have done in the old one.

Second case: a fresh install with both stores empty. The first read misses, the PlayerPrefs read misses, the copy never runs, gNewSave stays true and an empty array comes back, the same as now. A third case is NewPlayerPrefs holding stray "GR" keys but no "iHR2Data" alongside a legacy save. Today the game ignores those strays because it reads PlayerPrefs. After the copy, the legacy records overwrite any that collide, and "OR" takes the legacy value, so the history the player actually saw is what survives.

Besides CheckNewSave, the two new private helpers and the new constant, only comments need to change. The header's description of which store is chosen would otherwise be false, as would the comment inside CheckNewSave about a PlayerPrefs hit switching stores. Both now describe the copy and the read-back fallback. The public signatures stay the same and nothing the callers pass changes.

A test should seed PlayerPrefs only, with a settings entry, an "OR" counter with a gap in its "GR" range, and a couple of "RR" levels. It should then check that CheckNewSave returns the same array as before and leaves gNewSave true, that getKey returns identical decoded values for every seeded key, that the deleted "GR" slot stays absent, and that PlayerPrefs still holds the originals. A second CheckNewSave call should find the save in NewPlayerPrefs and not copy again. A record saved for a level above the limit should be the documented exception.

@@ -1,8 +1,11 @@
 /*
  * Persists game settings and race records as strings joined by PubF.gSep and passed through
  * PubF.EncodeStr, and reads them back through PubF.DecodeStr. CheckNewSave picks the store by
- * setting PubF.gNewSave. It uses NewPlayerPrefs for a fresh install, and PlayerPrefs when an
- * existing "iHR2Data" entry is found only there. Every save, read, delete and flush helper
+ * setting PubF.gNewSave. It uses NewPlayerPrefs for a fresh install. An existing "iHR2Data"
+ * entry found only in PlayerPrefs is copied, together with the "OR", "GR" and "RR" records,
+ * into NewPlayerPrefs, which is used from then on; the PlayerPrefs copy is left in place, and
+ * PlayerPrefs stays in use only if the copied entry cannot be read back. Every save, read,
+ * delete and flush helper
  * branches on that flag, so writes land in the same store that reads come from. Setters do not
  * persist on their own; DataSave commits the chosen store.
  */
@@ -14,6 +17,10 @@
 public class SaveDataF : MonoBehaviour {
 
     public static NewPlayerPrefs PPfAccess;    
+
+	// Highest level number tried for "RR" records when a PlayerPrefs save is copied over;
+	// level records carry no counter of their own.
+	const int MigrateLevelLimit = 100;
 
 	/// <summary>
 	/// Clears and commits both stores whatever gNewSave holds, so no save survives in either.
@@ -30,13 +37,14 @@
 		PubF.gNewSave = true;
 
 		// A value found in NewPlayerPrefs keeps gNewSave true. Only a miss there falls back to
-		// PlayerPrefs, and a hit there switches the game to that store. When both are empty,
-		// gNewSave stays true and lStr stays empty.
+		// PlayerPrefs. A hit there is copied into NewPlayerPrefs and gNewSave stays true once the
+		// copy reads back; if it does not, the game switches to PlayerPrefs as before. When both
+		// are empty, gNewSave stays true and lStr stays empty.
 		lStr =PubF.DecodeStr(NewPlayerPrefs.GetString("iHR2Data", string.Empty));
 		
 		if (lStr == string.Empty) {
 			lStr =PubF.DecodeStr(PlayerPrefs.GetString("iHR2Data", string.Empty));
-			if (lStr != string.Empty) PubF.gNewSave=false;
+			if (lStr != string.Empty && !MigrateLegacySave()) PubF.gNewSave=false;
 		}
 		
 		Array Data2 = PubF.getData2(lStr,PubF.gSep);
@@ -44,6 +52,39 @@
 		Debug.Log ("gNewSave="+ PubF.gNewSave.ToString());
 
 		return Data2;
+	}
+
+	/// <summary>
+	/// Copies a save that exists only in PlayerPrefs into NewPlayerPrefs and flushes it. Values
+	/// are copied as stored, without decoding, and the PlayerPrefs copy is left untouched.
+	/// Returns true when the copied "iHR2Data" entry reads back unchanged.
+	/// </summary>
+	static bool MigrateLegacySave () {
+		long lNoOf =(long)PubF.Val(PubF.DecodeStr(PlayerPrefs.GetString("OR", string.Empty)));
+		long lCopied =0;
+
+		// Race records run from "GR1" up to the "OR" counter. Single records may have been
+		// deleted, so a missing key is skipped rather than ending the scan.
+		for (long i = 1; i <= lNoOf; i++) {
+			if (CopyLegacyKey("GR" + PubF.CStr(i))) lCopied++;
+		}
+		CopyLegacyKey("OR");
+
+		// Level records have no counter, so every level up to MigrateLevelLimit is tried.
+		for (int lLevel = 0; lLevel <= MigrateLevelLimit; lLevel++) {
+			if (CopyLegacyKey("RR" + PubF.CStr(lLevel))) lCopied++;
+		}
+
+		// The settings entry goes last: its presence in NewPlayerPrefs is what CheckNewSave
+		// looks for, so it should not land ahead of the records it stands for.
+		CopyLegacyKey("iHR2Data");
+		NewPlayerPrefs.Flush();
+
+		bool lDone =(NewPlayerPrefs.GetString("iHR2Data", string.Empty) == PlayerPrefs.GetString("iHR2Data", string.Empty));
+
+		Debug.Log("MigrateLegacySave records=" + lCopied.ToString() + " done=" + lDone.ToString());
+
+		return lDone;
 	}
 	
 	public static void SaveSetting () {
@@ -171,6 +212,17 @@
 			PlayerPrefs.DeleteKey(lKey);
 	}
 
+	// Copies one raw, still encoded value from PlayerPrefs into NewPlayerPrefs. Returns false,
+	// and writes nothing, when PlayerPrefs has no value under lKey.
+	static bool CopyLegacyKey (string lKey) {
+		string lRaw =PlayerPrefs.GetString(lKey, string.Empty);
+
+		if (lRaw == string.Empty) return false;
+
+		NewPlayerPrefs.SetString(lKey, lRaw);
+		return true;
+	}
+
 	public static void DataSave () {
 		if (PubF.gNewSave)
 			NewPlayerPrefs.Flush();
